The versus menu tracks whether it is searching or on the handshake with two flags, but every place that switches panels also sets those flags by hand, each in its own way. They can drift from the panel actually shown, and that state drives the back button, the title and the Accept and Cancel buttons. Tie the flags to the shown panel in one place, with no change in behaviour.

The menu has three exclusive panels, and `ShowPanel` turns on exactly one of them. Next to that it keeps `searching` and `onHandshake`, which `TitleVisible`, `OnHandshake`, `CanGoBack` and the Cancel and Accept codes of `BtnSelected` all read. In every spot that calls `ShowPanel`, the flags are also set by hand. `GetOpHandshake` clears `searching` and sets `onHandshake` before showing `HandshakePanel`. `CancelMatchConfirm` clears both before showing `ModesPanel`. `CanSearch` sets `searching` before showing `SearchPanel`. `ShowStatusPanelForBackgroundRoom` does the same inside its `if (!onHandshake)` block. So the same fact is written twice in four places. Any new path that shows a panel, or any later edit that forgets one assignment, leaves the flags saying one thing while the screen shows another.

In each of these call sites, the flags are exactly what the chosen panel implies. My fix is for `ShowPanel` to derive them itself: `searching` becomes `panel == SearchPanel` and `onHandshake` becomes `panel == HandshakePanel`. The manual assignments then go away. I also considered replacing the two bools with a single state enum. That would reach every reader of the flags, including `BtnSelected` and `CanSearch`'s guard, for no gain over deriving the flags from the panel, which is already the single source of truth on screen. `accepted` stays a separate flag. It describes progress within the handshake rather than which panel is up, so `GetOpHandshake` still resets it by hand.

I need to confirm each call site keeps the same behaviour. In `GetOpHandshake` the flags are now set at the end, when `ShowPanel(HandshakePanel)` runs, rather than first. Nothing in between reads them: only texts and `OpChicken` change. In `CanSearch` the guard at the top has already returned when `onHandshake` was true, so showing `SearchPanel` leaves `onHandshake` false, as before. In `ShowStatusPanelForBackgroundRoom` the `if (!onHandshake)` guard still protects the handshake. The only work inside it becomes `ShowPanel(SearchPanel)`, which sets `searching` to true and keeps `onHandshake` false. In `CancelMatchConfirm`, `ShowPanel(ModesPanel)` clears both flags before `DidOpLeft` is checked, which is the same order as today.

Two examples. First, the opponent's handshake arrives while searching (`searching` true, `onHandshake` false). Today the explicit lines give `searching` false and `onHandshake` true. With the new lines, `ShowPanel(HandshakePanel)` produces the same pair, so `TitleVisible()` returns false and code 4 can accept. Second, a background friend room connects while a search is already on. Today `searching` is set true again and the search panel is reshown. With the new lines, `ShowPanel(SearchPanel)` gives `searching` true and `onHandshake` false, which is identical.

A test should enter the menu through each path: search, handshake, leaving the room, and the background room both with and without a handshake in progress. After each one it should check that `TitleVisible()` and `OnHandshake()` agree with whichever of the three panels is active. It should also check that a second handshake still resets `accepted`.

@@ -108,8 +108,7 @@
     /// </summary>
     public void GetOpHandshake(int tier, int coins, int crowns, int lost, int lang, bool chicken)
     {
-        searching = accepted = false;
-        onHandshake = true;
+        accepted = false;
         OpNameTxt.text = MultiplayerController.Instance.OpName;
         OpTierTxt.text = LangManager.instance.GetText("Tier" + tier + "Txt");
         OpCoinsTxt.text = coins.ToString();
@@ -128,7 +127,6 @@
     // The room is left (MultiplayerController.OnLeftRoom): back to the modes.
     public void CancelMatchConfirm(bool confirmed)
     {
-        searching = onHandshake = false;
         ShowPanel(ModesPanel);
         if (MultiplayerController.Instance.DidOpLeft()) ShowStatus(1);
     }
@@ -195,8 +193,11 @@
         if (success && DataControl.Instance.UserHasLives()) StatusPanel.SetActive(false);
     }
 
+    // The flags follow the panel shown: searching on the search panel, onHandshake on the handshake one.
     void ShowPanel(GameObject panel)
     {
+        searching = panel == SearchPanel;
+        onHandshake = panel == HandshakePanel;
         ModesPanel.SetActive(panel == ModesPanel);
         SearchPanel.SetActive(panel == SearchPanel);
         HandshakePanel.SetActive(panel == HandshakePanel);
@@ -255,7 +256,6 @@
             ShowStatus(4);
             return false;
         }
-        searching = true;
         ShowPanel(SearchPanel);
         return true;
     }
@@ -264,11 +264,7 @@
     public void ShowStatusPanelForBackgroundRoom()
     {
         // Already on the handshake, the panels stay as they are.
-        if (!onHandshake)
-        {
-            searching = true;
-            ShowPanel(SearchPanel);
-        }
+        if (!onHandshake) ShowPanel(SearchPanel);
         MultiplayerController.Instance.OnFriendRoomConnected();
     }
 }
